The default border colour converter only half understands a plain colour expression. Formatting an `ExpressionInfo` as text gives an empty string, as if no colour were set. Rebuilding the value fails when the `Default` entry is already a border colour designer. The converter also never states for itself that it can turn an expression into a designer or a designer back into its expression, so callers must unwrap by hand. Please make bare expressions and designers interchangeable in all these conversions. Text parsing, the formatting of designers, and the empty text for values that hold no colour should stay as they are.

This converter sits between two shapes of the same thing: an `ExpressionInfo`, which is the colour itself, and a `BorderColorDesigner`, which carries that colour as its `Default`. Today it crosses between them in only some directions. `ConvertFrom` hands everything to the base and wraps the result if it is an `ExpressionInfo`. `ConvertTo` with a string destination takes the value `as BorderColorDesigner` and returns `string.Empty` when that fails. `CreateInstance` casts the `Default` entry straight to `ExpressionInfo`. Each method has its own idea of which shape it accepts.

The empty string is the worst of these, because it is silent. Take an `ExpressionInfo` for Red and ask for text: the `as` gives null, and the answer is `""`, the same as for a value that has nothing to do with colours. A designer around that same Red goes through `base.ConvertTo` with `designer.Default` and gets the base's text, probably `Red`. With the new lines both inputs reach the same base call with the same expression, so both give the same text. A null or an unrelated object still gives `""`.

`CreateInstance` fails loudly instead. If the dictionary holds a designer under `Default`, the cast throws an `InvalidCastException`. That is an awkward limit for a class whose own `ConvertFrom` produces designers: its output cannot be fed back in as the edited default. Under the new lines the designer is reduced to its `Default` first, and a fresh `BorderColorDesigner` is built around that expression. I deliberately do not return the incoming designer itself, since this method reads only the default colour and the result should be a new value that holds just that. A string under `Default` still fails on the cast, and a missing entry still arrives there as null.

I put the shared knowledge in two small private helpers. `HoldsColor` answers whether a value is one of the two shapes, and `GetDefaultColor` reduces a designer to its `Default` while passing anything else through untouched. The pass-through matters for `CreateInstance`, because it leaves the existing cast as the judge of wrong types. The alternative is to repeat the type tests in every method, and that is how the methods drift apart in the first place. `GetDefaultColor` returns `object` because `base.ConvertTo` takes an object anyway, and `CreateInstance` casts at the one point where the type is needed.

The test for an empty string has to look at the value and not at the unwrapped colour. A designer whose `Default` is null currently goes to `base.ConvertTo` with null, and whatever text the base gives for null is what the caller gets. If I unwrapped first and returned `string.Empty` for a null colour, that case could change without anyone asking for it. Checking `HoldsColor(value)` first keeps a designer with no default on the same path as now.

For the typed conversions, `ConvertTo` gains a branch for an `ExpressionInfo` destination that returns the expression with no formatting. Going through text and parsing it again would be the only other route, and it adds a culture and a parser to something that is already in hand. The branch applies only when the value holds a colour, so null or a foreign object with that destination still goes to the base and gets the base's answer. In the other direction, `ConvertFrom` wraps an incoming `ExpressionInfo` before the base is called. Strings still take the base route and the existing wrapping after it.

A `TypeConverter` is normally asked before it is used, so the conversions are of little use unless `CanConvertFrom` and `CanConvertTo` announce them. Both now answer true for `ExpressionInfo` and defer to the base for every other type. The base may already accept an `ExpressionInfo` in one direction. In that case the answer does not change, and `ConvertFrom` probably ends in the same wrapped designer as before, though the base's handling of that input is worth checking.

Side colours need a word, since going from a designer to an expression loses them. That is consistent with the converter's purpose: text formatting already writes only `Default`, and the existing comment says so. I keep that comment with its wording widened to cover bare expressions, and extend the header so that the two accepted shapes are described in one place.

Tests should pin the pairs. An expression and a designer around it format to equal text, while null and an unrelated object format to an empty string. Converting an expression to a designer and back yields the same expression, and both `CanConvert` methods return true for that type. `CreateInstance` gives an equivalent result whether `Default` holds the expression or a designer, returns a new instance in the second case, and still throws for a string.

@@ -2,7 +2,8 @@
  * Adapts the colour expression converter to a BorderColorDesigner that carries only its default
  * colour, so the default border colour can be edited on its own. Parsed expressions and the base
  * converter's drop-down colours are each wrapped in a designer, and formatting writes back only
- * the designer's Default.
+ * the designer's Default. A bare colour expression is accepted wherever a designer is converted,
+ * and a designer can be converted back to the expression it carries.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using System;
@@ -20,8 +21,26 @@
         /// </summary>
         private StandardValuesCollection _designBorderColorValues;
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo))
+                return true;
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // An expression that is already built needs no parsing and is wrapped as it stands.
+            if (value is GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)
+                return new BorderColorDesigner((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)value);
+
             var retVal = base.ConvertFrom(context, culture, value);
             // Only an ExpressionInfo result is wrapped; null or any other result is returned as
             // the base produced it.
@@ -34,14 +53,17 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // The expression itself is handed over without any formatting.
+            if (destinationType == typeof(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo) && HoldsColor(value))
+                return GetDefaultColor(value);
+
             if (destinationType == typeof(string))
             {
-                var designer = value as BorderColorDesigner;
-                if (designer == null)
+                if (!HoldsColor(value))
                     return string.Empty;
-                // Side colours are not written; only Default is formatted, and a non-designer
-                // value gives an empty string.
-                return base.ConvertTo(context, culture, designer.Default, destinationType);
+                // Side colours are not written; only Default or a bare expression is formatted,
+                // and any other value gives an empty string.
+                return base.ConvertTo(context, culture, GetDefaultColor(value), destinationType);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -77,7 +99,28 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // Only the Default entry is read from the edited values.
-            return new BorderColorDesigner((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Default"]);
+            // It may be an expression or a designer, whose own default colour is then taken.
+            var color = GetDefaultColor(propertyValues["Default"]);
+            return new BorderColorDesigner((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)color);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a designer or a bare colour expression.
+        /// </summary>
+        private static bool HoldsColor(object value)
+        {
+            return value is BorderColorDesigner || value is GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
+        }
+
+        /// <summary>
+        /// Reduces a designer to its default colour. Any other value is returned unchanged.
+        /// </summary>
+        private static object GetDefaultColor(object value)
+        {
+            var designer = value as BorderColorDesigner;
+            if (designer != null)
+                return designer.Default;
+            return value;
         }
     }
 }
